Setting a declared global from the console is unreliable with bad input. A Boolean given "yes" or "2" is silently set to false. A Number given "12.5" or "ten" throws instead of answering. Bad input should be refused with a message, and the global left unchanged.

`SetGlobal` lets the declared type choose how the value is read. Neither typed branch checks the value. The Boolean case counts only "1" or a case-insensitive "true" as true, and anything else becomes false. So a typo like "yes", "2" or "ture" overwrites the global with false. The reply "X = False" reads like a success. The Number case calls `int.Parse`, which throws `FormatException` or `OverflowException` on a non-integer. The console command that forwards to `SetGlobal` only returns its string, so a mistyped number turns into an exception rather than a reply. The doc comment promises "true/false or 0/1" and "an integer", so both cases fall short of it.

The fix is to parse first and write only on success. A value that doesn't fit returns a short message in the same plain style as `GetGlobal`'s "isn't declared" reply. For the Boolean case, "1" and "0" are checked by hand and everything else goes through `bool.TryParse`. That keeps case-insensitive true/false and also tolerates surrounding whitespace, which `bool.TryParse` already accepted when guessing the type of an undeclared name. For numbers, `int.TryParse` with `NumberStyles.Integer` and the invariant culture mirrors what `int.Parse` accepted. I prefer this to catching the exception, because a refused value is ordinary console input, not an error. The String case and the type-guessing switch stay as they are.

For undeclared names, behaviour is unchanged except for a padded value such as " true ": it used to set false and now sets true. A value guessed Boolean always parses, and a value guessed Number is an integer. Valid input still produces the same "name = value" text. The `<summary>` needs a sentence saying that an unfitting value is refused and leaves the global untouched. A test should cover these cases:
- declared Boolean with "0", "1", "TRUE" and " false "
- declared Boolean with "yes": message, old value kept
- declared Number with "42" and "-3"
- declared Number with "12.5" and "99999999999": message, no throw, old value kept

Two examples. With a declared Boolean set to true, "yes" today sets it to false and returns "X = False". Afterwards it returns "X is a Boolean: give true/false or 0/1, not "yes"" and the global stays true. With a declared Number, "12.5" today throws `FormatException`. Afterwards it returns "X is a Number: give an integer, not "12.5"" and nothing is written.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Sets a declared global: the given name's own declaration decides how
     /// the value is read (a boolean accepts true/false or 0/1, a number an
-    /// integer); an undeclared name is guessed from the value itself.
+    /// integer); an undeclared name is guessed from the value itself. A value
+    /// that doesn't fit the declared type is refused with a message and leaves
+    /// the global as it was.
     /// </summary>
     public static string SetGlobal(GlobalVariables globals, string name, string value)
     {
@@ -34,13 +36,26 @@
         switch ((globals.TypeOf(name) ?? (bool.TryParse(value, out _) ? "Boolean" : int.TryParse(value, out _) ? "Number" : "String")).ToLowerInvariant())
         {
             case "boolean":
-                // Anything other than "1" or "true" in any case sets false, including "yes" and
-                // "2".
-                globals.SetBoolean(name, value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+                // Accepts 1/0 or true/false in any case; anything else, such as "yes" or "2",
+                // is refused and the global keeps its value.
+                bool flag;
+                if (value == "1" || value == "0")
+                {
+                    flag = value == "1";
+                }
+                else if (!bool.TryParse(value, out flag))
+                {
+                    return name + " is a Boolean: give true/false or 0/1, not \"" + value + "\"";
+                }
+                globals.SetBoolean(name, flag);
                 return $"{name} = {globals.GetBoolean(name)}";
             case "number":
-                // int.Parse throws on a non-integer value given for a declared Number global.
-                globals.SetNumber(name, int.Parse(value, CultureInfo.InvariantCulture));
+                // A value that isn't an integer is refused and the global keeps its value.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    return name + " is a Number: give an integer, not \"" + value + "\"";
+                }
+                globals.SetNumber(name, number);
                 return $"{name} = {globals.GetNumber(name)}";
             default:
                 globals.SetString(name, value);
